Applying pending terrain changes costs far more than it should. A chunk's mesh is brought up to date once for every changed column on it, so a wide brush stroke or a loaded map repeats the same whole-chunk work many times over. Changes still pending for a chunk that has since been removed are also worked through, although that chunk is gone. Each affected chunk should be refreshed once per application, however many of its columns changed, and removing a chunk should discard whatever was pending for it, metadata updates included. Metadata updates for the remaining chunks must cover the same cells as today.

ApplyTerrainModification walks one flat set of modified columns. For each column it calls ApplyHeightmapToMesh on the column's container, then queues a run of cells for a metadata update, then copies the current ground bounds into the applied ones. The second and third steps belong to a column. The first belongs to a chunk, because the call takes no column and addresses the container as a whole. Doing it inside the column loop is the cause of the repeated work.

The cost follows directly from the loop. If a stroke changes 40 columns on one chunk and 10 on its neighbour, the present loop makes 50 mesh calls, of which 48 ask for something already done. The heights are all settled before the loop starts, so the first call for a chunk can already see everything the later ones see. With one call per chunk the same stroke makes 2.

This matters because of when the method runs. The terrain modification tool calls it, and so do both save-file loaders, so it sits behind interactive editing as well as behind loading a map, where very many columns are likely to be pending at once. ApplyHeightmapToMesh may have a shortcut of its own for an unchanged chunk, which I still have to check, but the manager should not depend on that.

The second weakness is in Remove. It takes the chunk out of the dictionary, removes its columns from the block manager and destroys the game object, but leaves modifiedColumns alone. Clear empties the set once its loop is done, so only a single removal leaves leftovers. The null test in the apply loop does not fully cover that, because Destroy in Unity takes effect at the end of the frame and the container still compares as non-null until then. An application in the same frame therefore refreshes a mesh about to vanish, and one in any later frame still queues metadata for cells of a chunk that no longer exists.

Both problems come from the pending changes not being organised by chunk, so that is what I change. The pending set becomes a dictionary from container to its modified columns, filled as columns are queued. Applying then means one mesh call per key and the per-column work for each value, and removing a chunk means dropping one key.

A smaller alternative is to keep the flat set, collect the distinct containers when applying, and filter the set inside Remove. That fixes the mesh calls equally well. However, Clear goes through Remove for every chunk, so each removal would scan everything still pending across the map. With grouping at queue time that becomes a key lookup, and the apply method needs no gathering pass over every column.

Grouping at queue time raises one question the flat set avoids. The present loop reads column.container when it applies, and it tolerates a null there: such a column gets no mesh call but still gets its metadata and bounds. A dictionary cannot hold a null key, and a column might conceivably be queued before its container is assigned. I keep a second, normally empty set for columns queued without a chunk, so neither case is lost.

When changes are applied, that loose set is looked at first. Any column that has gained a container since is taken out and queued again, which puts it in its chunk's group, so its chunk still gets refreshed. If the same column was also queued after it gained its chunk, the group is a set and keeps it only once. I walk a copy of the loose set because it shrinks during the pass, the same approach Clear already takes with the dictionary's values. Columns that still have no chunk go through the per-column step at the end.

The per-column step itself moves into a small private method, since it is now needed for grouped and loose columns alike. Its conditions stay as they are. Nothing is queued while loading, nor for a column whose applied minimum is still int.MaxValue, which marks one that has not been applied before. For a column last applied at 5 to 5 whose ground now stands at 7 to 7, the loop runs from 4 to 8 and queues five cells, under the present lines and under the new ones. The applied bounds then become 7 and 7 in both.

The order of work does shift. Cells are now queued chunk by chunk, with loose columns last, where today they follow the order of the flat set. The set of cells is the same for chunks that remain, and a set never promised callers an order, so I accept this. The single mesh call also comes before any of the chunk's applied bounds are updated. That is the state today's first call for a chunk sees too, so it should make no difference unless ApplyHeightmapToMesh reads those bounds, which is unlikely but worth confirming.

In Remove, the discarding goes after RemoveTerrainColumns, so that anything the column removal queues under that container goes with it. The loose set is filtered for the same container as well, which covers a column queued early and given its chunk later. That filter is a scan, but over a set that is probably empty nearly always. Clear empties both collections after its loop, which still catches columns that belong to no chunk.

A destroyed container can still turn up as a key if something destroys the object without going through Remove. Unity objects keep their hash and equality after destruction, so the dictionary stays sound, and I test the key against null before the mesh call exactly as the column's container is tested now. The columns of such a chunk are then treated as they are today: no mesh call, metadata as before.

Nothing changes for callers in how they use the class. QueueModifiedColumn keeps its signature, and TerrainColumn goes on passing itself to it. ApplyTerrainModification still returns at once when nothing is pending, though it now has two collections to look at. The summary above it has to say that a chunk is refreshed once, since its present wording leaves the number of refreshes open.

Tests should pin down the counts and the cells. Queueing several columns of one chunk and applying should refresh that chunk once, and columns spread over two chunks should refresh each once. The queued cells for a raised column should match the 4 to 8 example. Queueing a column, removing its chunk and applying in the same frame should leave the chunk alone and queue no metadata for its cells, while a column pending on another chunk is still handled. A second application with nothing new queued should do nothing.

@@ -20,7 +20,10 @@
     public GameObject waterPlane;
     public GameObject logicPlane;
 
-    private HashSet<TerrainColumn> modifiedColumns;
+    // columns changed since the last ApplyTerrainModification, by the chunk they stand on
+    private Dictionary<TerrainContainer, HashSet<TerrainColumn>> modifiedColumns;
+    // and those that stood on no chunk when they were queued
+    private HashSet<TerrainColumn> looseModifiedColumns;
 
     private static TerrainManager instance;
     public static TerrainManager Instance { get { return instance; } }
@@ -29,7 +32,8 @@
     {
         instance = this;
         terrainDictionary = new Dictionary<Coord, TerrainContainer>();
-        modifiedColumns = new HashSet<TerrainColumn>();
+        modifiedColumns = new Dictionary<TerrainContainer, HashSet<TerrainColumn>>();
+        looseModifiedColumns = new HashSet<TerrainColumn>();
         // the sea plane the cursor hits carries the water tag
         waterPlane.tag = CursorTarget.waterTag;
         // and the pipe/logic layer's plane the grid overlay tag
@@ -95,6 +99,9 @@
     {
         terrainDictionary.Remove(container.coord);
         BlockManager.Instance.RemoveTerrainColumns(container);
+        // changes still pending for the chunk have nothing left to update
+        modifiedColumns.Remove(container);
+        looseModifiedColumns.RemoveWhere(column => column.container == container);
         Destroy(container.gameObject);
     }
 
@@ -105,6 +112,7 @@
             Remove(container);
         }
         modifiedColumns.Clear();
+        looseModifiedColumns.Clear();
     }
 
     /// <summary>
@@ -142,40 +150,78 @@
 
     public static void QueueModifiedColumn(TerrainColumn column)
     {
-        Instance.modifiedColumns.Add(column);
-    }
-
-    /// <summary>
-    /// Brings the chunks of modified columns up to date and queues the cells each column's ground
-    /// passed through for a metadata update (not while loading, which recalculates everything).
+        TerrainManager tm = Instance;
+        if (null == column.container)
+        {
+            tm.looseModifiedColumns.Add(column);
+            return;
+        }
+        HashSet<TerrainColumn> columns;
+        if (!tm.modifiedColumns.TryGetValue(column.container, out columns))
+        {
+            columns = new HashSet<TerrainColumn>();
+            tm.modifiedColumns[column.container] = columns;
+        }
+        columns.Add(column);
+    }
+
+    /// <summary>
+    /// Brings each chunk with modified columns up to date, once however many of its columns changed,
+    /// and queues the cells each column's ground passed through for a metadata update (not while
+    /// loading, which recalculates everything).
     /// </summary>
     public static void ApplyTerrainModification()
     {
         TerrainManager tm = Instance;
-        if (tm.modifiedColumns.Count == 0)
+        if (tm.modifiedColumns.Count == 0 && tm.looseModifiedColumns.Count == 0)
         {
             return;
         }
-        BlockManager bm = BlockManager.Instance;
-        foreach (TerrainColumn column in tm.modifiedColumns)
+        // a column that got its chunk after it was queued joins that chunk's columns
+        foreach (TerrainColumn column in new List<TerrainColumn>(tm.looseModifiedColumns))
         {
             if (null != column.container)
             {
-                column.container.ApplyHeightmapToMesh();
-            }
-            if (!GameManager.isLoading && column.appliedMinBlockY != int.MaxValue)
-            {
-                int minY = Mathf.Min(column.appliedMinBlockY, column.globalMinBlockY) - 1;
-                int maxY = Mathf.Max(column.appliedMaxBlockY, column.globalMaxBlockY) + 1;
-                for (int y = minY; y <= maxY; y++)
-                {
-                    bm.TryQueueMetadata(new GridPos(column.coord.x, y, column.coord.z));
-                }
-            }
-            column.appliedMinBlockY = column.globalMinBlockY;
-            column.appliedMaxBlockY = column.globalMaxBlockY;
+                tm.looseModifiedColumns.Remove(column);
+                QueueModifiedColumn(column);
+            }
+        }
+        foreach (KeyValuePair<TerrainContainer, HashSet<TerrainColumn>> kvp in tm.modifiedColumns)
+        {
+            if (null != kvp.Key)
+            {
+                kvp.Key.ApplyHeightmapToMesh();
+            }
+            foreach (TerrainColumn column in kvp.Value)
+            {
+                ApplyColumnBounds(column);
+            }
+        }
+        foreach (TerrainColumn column in tm.looseModifiedColumns)
+        {
+            ApplyColumnBounds(column);
         }
         tm.modifiedColumns.Clear();
+        tm.looseModifiedColumns.Clear();
+    }
+
+    /// <summary>
+    /// Queues the cells between the column's last applied ground and its present one, and takes the
+    /// present one as applied. A column never applied before has no cells to queue.
+    /// </summary>
+    private static void ApplyColumnBounds(TerrainColumn column)
+    {
+        if (!GameManager.isLoading && column.appliedMinBlockY != int.MaxValue)
+        {
+            int minY = Mathf.Min(column.appliedMinBlockY, column.globalMinBlockY) - 1;
+            int maxY = Mathf.Max(column.appliedMaxBlockY, column.globalMaxBlockY) + 1;
+            for (int y = minY; y <= maxY; y++)
+            {
+                BlockManager.Instance.TryQueueMetadata(new GridPos(column.coord.x, y, column.coord.z));
+            }
+        }
+        column.appliedMinBlockY = column.globalMinBlockY;
+        column.appliedMaxBlockY = column.globalMaxBlockY;
     }
 
     public static void IncrementTerrainTexture(TerrainTextureType type, GridPos p)
